Running the update on a UI project does not repair integrated pages whose files have gone missing. A page that the project file already lists is skipped completely. If its .xaml or .xaml.cs file was deleted from the IntegratedPages folder, the project keeps pointing at a file that no longer exists and the build breaks, and running the update again does nothing.

The update should put back any listed page file that is missing, with the namespace filled in as for a new page. Files that still exist, and the project's items, must not be touched, so local edits survive.

Today UpdateIntegratedPages loops over every *.xaml file in the installed IntegratedPages folder. For each one it asks the project document whether a page item for IntegratedPages\<name> already exists. When the lookup returns null, the page is new. Both the .xaml and the .xaml.cs file are copied into IntegratedPagesFullDir, the $safeprojectname$ placeholder in each is replaced by the RootNamespace text, and a Page item and a Compile item go into one shared ItemGroup. When the lookup finds a node, the if block is skipped and nothing else happens for that page.

That skip is where the gap is. The only check is whether the project file lists the page. Nobody looks at whether the files on disk still match. Take a developer who deletes IntegratedPages\WelcomePage.xaml.cs by accident, or a checkout that loses it. The project still has a Compile item for it, so the build fails. Update cannot help, because the page node is found and the loop moves on. The user has to remove the items from the project by hand so the page counts as new again, and that also throws away any changes made to the surviving .xaml.

What I want is for the already-listed branch to bring back only what is missing. For a listed page, each of its two files is checked on its own. A file that is missing in IntegratedPagesFullDir is copied from the install folder and gets the same placeholder replacement a new page gets. A file that exists is left exactly as it is. The project document is not touched on this path. The items are already there, so adding them again would create duplicates, and the comment about appending the same ItemGroup assumes only new pages go into it.

I considered simply running the whole new-page path again whenever either file is missing. That would copy both files with overwrite set to true, and it would destroy a customised .xaml just because its code-behind went missing. It would also need extra care to avoid appending a second Page item. Handling the two files one by one is both safer and smaller.

The copy-then-replace pair for one file now appears in two places: the new-page branch and the restore branch. So I pull it into a small private helper that copies one file by name from GetInstallDir("IntegratedPages") into IntegratedPagesFullDir and runs ProjectHelper.ReplaceInFile on the copy. A second private helper takes the page name, checks the .xaml and the .xaml.cs file with File.Exists, logs which one it restores, and calls the first helper for each missing file. The new-page branch calls the copy helper twice instead of making four separate calls.

This helper does change the order of operations for new pages slightly. Before, both files were copied first and then both were rewritten. Now the .xaml is copied and rewritten, and then the .xaml.cs is copied and rewritten. The files end up identical either way. The only difference is the partial state if the second copy throws: the first file is now already rewritten instead of still holding the placeholder. That does not matter, because the exception is still wrapped in a ProjectException and Save in Update is never reached.

Error handling stays as it is. The restore path runs inside the same try block, so a failing copy or rewrite ends up in the existing catch. It logs "Could not update integrated pages" and throws ProjectException with the same message. The code that expects ProjectException from Update on a broken project therefore behaves the same. A missing RootNamespace still fails before the loop starts, just as today, because replaceValues is built up front.

There are a few edge cases to think through. If the install folder no longer ships a page that the project lists, the loop never visits it, so nothing can be restored; there is no source anyway. If the whole IntegratedPages folder in the project was deleted, both files of every listed page count as missing. They are restored through ProjectHelper.CopyFiles, which is probably able to create the target folder, since the new-page path already relies on it for a project's first page. That still has to be checked. If only the .xaml is missing, it comes back with the namespace filled in and the user's .xaml.cs stays untouched. The check uses Path.Combine(IntegratedPagesFullDir, fileName), the same path the copy writes to, so the test and the write cannot disagree.

Here is a concrete case. The project lists IntegratedPages\WelcomePage.xaml with its Compile item, and only WelcomePage.xaml.cs is gone. Today Update finds the page node, skips it, saves an unchanged list of items, and the folder still lacks WelcomePage.xaml.cs. With the change, the restore helper sees WelcomePage.xaml exists and skips it. It sees WelcomePage.xaml.cs is missing and copies it, and $safeprojectname$ inside it becomes the RootNamespace value. The project file gains no new items.

The other case is a page the project does not list at all, say FinishPage.xaml. It behaves as before. Both files are copied and rewritten, a Page item with Generator MSBuild:Compile and SubType Designer is added, and a Compile item for FinishPage.xaml.cs with DependentUpon FinishPage.xaml joins it in the shared ItemGroup.

Comments need to follow the behaviour. The doc comment on UpdateIntegratedPages currently says listed pages "are left alone". That becomes false, so it should say that only missing files of listed pages are copied again, and that existing files and the project items stay untouched. The file header describes what the update step does, so it should mention the restoring too. The comment on Update about files remaining after a failed step stays true, since restored files are copied files as well.

A test should build a project that lists a page, delete its .xaml.cs, write a marker into the .xaml, and run Update. It should then assert four things: the .xaml.cs exists again, it contains the root namespace and not the placeholder, the .xaml still has the marker, and the project file holds exactly one Page item for that page. A second test should delete the .xaml instead and check the mirror image of that.

@@ -1,6 +1,7 @@
 /*
  * Models an installer UI project; its update step adds the installed integrated XAML pages and
- * localization files and stamps the current version. Update opens the project file once, then
+ * localization files, restores listed integrated page files that are missing from the project
+ * folder, and stamps the current version. Update opens the project file once, then
  * UpdateIntegratedPages, UpdateLocalizationFiles and UpdateVersion change the same in-memory
  * document in that order, and the document is saved at the end. Folder names are fixed relative
  * paths, the configuration file lives in the project folder itself, and there is no payload
@@ -68,8 +69,11 @@
 
         /// <summary>
         /// Copies each installed *.xaml page, with its .xaml.cs code-behind, that the project does
-        /// not list yet, fills in the namespace and adds the matching items. Pages already listed
-        /// are left alone; unlike localization files, nothing is merged into them.
+        /// not list yet, fills in the namespace and adds the matching items. For pages already
+        /// listed, only a .xaml or .xaml.cs file that is missing from the project folder is copied
+        /// again and gets its namespace filled in; files that exist are left alone, and unlike
+        /// localization files, nothing is merged into them. The project items of listed pages are
+        /// not touched.
         /// </summary>
         private void UpdateIntegratedPages(XmlDocument docToProject, XmlNamespaceManager nsmgrToProject)
         {
@@ -101,10 +105,8 @@
                     {
                         Logger.Logger.WriteInfo("File: {0} does not exist. Copy it.", path);
 
-                        ProjectHelper.CopyFiles(GetInstallDir("IntegratedPages"), IntegratedPagesFullDir, page.Name, true);
-                        ProjectHelper.CopyFiles(GetInstallDir("IntegratedPages"), IntegratedPagesFullDir, page.Name + ".cs", true);
-                        ProjectHelper.ReplaceInFile(Path.Combine(IntegratedPagesFullDir, page.Name), replaceKeys, replaceValues);
-                        ProjectHelper.ReplaceInFile(Path.Combine(IntegratedPagesFullDir, page.Name + ".cs"), replaceKeys, replaceValues);
+                        CopyIntegratedPageFile(page.Name, replaceKeys, replaceValues);
+                        CopyIntegratedPageFile(page.Name + ".cs", replaceKeys, replaceValues);
 
                         var pageNodeElement = XmlAccess.CreateElement(docToProject, "http://schemas.microsoft.com/developer/msbuild/2003", "Page",
                             "Include", relativeOutputPath, "Generator", "MSBuild:Compile", "SubType", "Designer");
@@ -118,6 +120,12 @@
                         // pages end up in one group.
                         root.AppendChild(integratedPages);
                     }
+                    else
+                    {
+                        // The page is listed already: only bring back files that went missing,
+                        // so local changes to existing files survive and no items are duplicated.
+                        RestoreMissingIntegratedPageFiles(page.Name, replaceKeys, replaceValues);
+                    }
                 }
             }
             catch (Exception e)
@@ -127,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Restores the .xaml and .xaml.cs file of an integrated page that the project already lists
+        /// but that are missing in the project folder. Each file is checked on its own; a file that
+        /// still exists is kept as it is.
+        /// </summary>
+        private void RestoreMissingIntegratedPageFiles(string pageName, string[] replaceKeys, string[] replaceValues)
+        {
+            foreach (var fileName in new string[] { pageName, pageName + ".cs" })
+            {
+                var projectFile = Path.Combine(IntegratedPagesFullDir, fileName);
+                if (File.Exists(projectFile))
+                {
+                    continue;
+                }
+
+                Logger.Logger.WriteInfo("File: {0} is listed in the project but missing. Restore it.", projectFile);
+
+                CopyIntegratedPageFile(fileName, replaceKeys, replaceValues);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file of an integrated page from the install folder into the project folder
+        /// and replaces the placeholders in the copy.
+        /// </summary>
+        private void CopyIntegratedPageFile(string fileName, string[] replaceKeys, string[] replaceValues)
+        {
+            ProjectHelper.CopyFiles(GetInstallDir("IntegratedPages"), IntegratedPagesFullDir, fileName, true);
+            ProjectHelper.ReplaceInFile(Path.Combine(IntegratedPagesFullDir, fileName), replaceKeys, replaceValues);
+        }
+
         #endregion
     }
 }
